The add-line field list for a purchase receipt is the same whatever kind of receipt the line belongs to. POPTYPE always offers all three choices, and quantity invoiced is always optional. An invoice line can therefore be set up without the quantity it invoices, and a shipment line is offered a field that means nothing for it.

Let a caller that already knows the receipt type get a list that fits: only that type to choose, quantity invoiced required for invoice and shipment/invoice, and absent for shipment. An unknown type should be refused. Callers that give no type must get today's list.

GetAddActionFields takes no argument and returns one fixed list. Its POPTYPE field is a required dropdown with three choices: 1 Shipment, 2 Invoice and 3 Shipment/invoice. Further down, QTYSHPPD is required and QTYINVCD is a plain Fixed field with no Required flag. The choice made in the first field decides whether the last one makes sense, yet nothing in the list expresses that link.

The cause is simply that the method has no way to be told the receipt type. Since it must serve all three at once, it has to settle for the loosest description of QTYINVCD, which is optional. That is right when the type is still open, but too weak for an invoice line and superfluous for a shipment line. A caller that has already fixed the type has to patch the list itself or live with the loose version.

I give the method an optional nullable receipt type that defaults to null. PmReceivingsTrxLineAddAction calls it with no argument and passes on the Fields of the result, so that call still compiles and still gets the full list. A separate method for each type would repeat more than thirty field entries three times over, and those copies would drift apart. The parameter keeps one list and varies only the two places where the type matters.

I use the numbers 1, 2 and 3 for the parameter because they are the values the dropdown already carries, so a caller can hand over the very value it would submit as POPTYPE. They become three private constants, which lets the dropdown items and the rules for QTYINVCD refer to the same names instead of scattering bare digits. A public enum would read a little better at the call site, but it would be a second representation of the same numbers that needs converting back and forth, and I see no gain that pays for that.

For the dropdown, a known type leaves exactly one choice. POPTYPE itself stays in the list and stays required, because the value still has to be sent with the line; only the contradictory alternatives go. I build the three items once and pick from them in a switch, so each label is written in one place and the order for the open case remains Shipment, Invoice, Shipment/invoice.

For QTYINVCD there are three outcomes rather than two, so a simple true or false on Required does not cover it. It is left out for a shipment, required for invoice and shipment/invoice, and optional when no type is given. A small helper returns either no field or one, and the main list spreads it in at the spot where the entry stands now, between QTYSHPPD and AUTOCOST. That way the order of the other fields does not depend on the type. I leave QTYSHPPD required throughout: the names alone do not tell me that an invoice line may go without it, and loosening a requirement is a riskier guess than tightening the obvious one.

Take the three cases with values. With no argument, both the present and the new list offer choices 1, 2 and 3 and carry an optional QTYINVCD. For an invoice, today's caller can only get that same list; with 2 passed in, POPTYPE offers just 2 Invoice and QTYINVCD is required. With 1 passed in, POPTYPE offers just 1 Shipment and QTYINVCD is not in the list at all.

A number outside the three, say 7, has no sensible list. Falling back to the full one would hide a mistake in the caller, and an empty dropdown on a required field could never be filled in. I therefore throw ArgumentOutOfRangeException with the offending value. The check sits in the switch that picks the dropdown items, which runs while the first field is being built, so no partial response can escape. This needs the System namespace, and I import it explicitly rather than assume it is available implicitly.

Some comments have to follow. The summary that says exactly five fields are Required holds only for the open case and for a shipment; with an invoice type there are six. The remark that POPTYPE lists all three choices becomes conditional too, and the opening comment speaks of both methods, which should now say public methods. Each call still builds fresh objects, including the items and the quantity field, so the statement about sharing no state remains true.

A test should pin the default first: three choices in order and QTYINVCD present but not required. Then one case for each type should check the single choice and the state of QTYINVCD, with type 3 covered separately from 2, since it is the one that both ships and invoices. A last case should pass 0 or 7 and expect the exception. Passing the type from a calling action is a separate step, and it probably depends on whether that action knows the type before it asks for the fields.

@@ -1,8 +1,10 @@
 /*
  * Describes adding one line to a purchase receipt through an ActionDefinition named
- * taPopRcptLineInsert and the list of fields that a line accepts. Both methods build new objects
- * on each call and share no state, so they can be called in any order.
+ * taPopRcptLineInsert and the list of fields that a line accepts, which can be fitted to one
+ * receipt type. Both public methods build new objects on each call and share no state, so they
+ * can be called in any order.
  */
+using System;
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -14,6 +16,11 @@
 /// given through CMMTTEXT, which is a Note-typed field in the add list.
 /// </summary>
 internal static class ReceivingsTransactionLineCompositeDefinitions {
+    // The POPTYPE values of a receipt line.
+    private const int ShipmentType = 1;
+    private const int InvoiceType = 2;
+    private const int ShipmentInvoiceType = 3;
+
     /// <summary>
     /// Unlike the header add action, which uses the parameterless constructor, this definition is
     /// given an explicit name string.
@@ -23,23 +30,26 @@
     }
 
     /// <summary>
-    /// Exactly five fields are Required: POPTYPE, POPRCTNM, VENDORID, UNITCOST and QTYSHPPD.
+    /// Five fields are always Required: POPTYPE, POPRCTNM, VENDORID, UNITCOST and QTYSHPPD.
+    /// QTYINVCD is Required as well when the receipt type is one that invoices.
     /// POPRCTNM, VENDORID, ACTLSHIP, AUTOCOST, TAXAMNT, CURNCYID and receiptdate reuse identifiers
     /// that the header field list also defines.
     /// </summary>
-    public static FieldMetadataResponse GetAddActionFields() {
+    /// <param name="receiptType">
+    /// The POPTYPE value the line is meant for (1, 2 or 3), or null to describe all of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The receipt type is not 1, 2 or 3.</exception>
+    public static FieldMetadataResponse GetAddActionFields(int? receiptType = null) {
         var response = new FieldMetadataResponse {
             Fields = [
                 new FieldMetadata("POPTYPE", "POP type", FieldType.Dropdown) {
-                    // Here POPTYPE lists 1 Shipment, 2 Invoice and 3 Shipment/invoice, while the
+                    // Unless fitted to one receipt type, POPTYPE here lists 1 Shipment, 2 Invoice
+                    // and 3 Shipment/invoice, while the
                     // header's POPTYPE lists 1 Standard and 3 Blanket. The same identifier carries
                     // a separate set of choices in each action, so an edit to one list does not
                     // carry over to the other.
                     Required = true,
-                    ListItems = [
-                        new FieldListItemMetadata(1, "Shipment"), new FieldListItemMetadata(2, "Invoice"),
-                        new FieldListItemMetadata(3, "Shipment/invoice")
-                    ]
+                    ListItems = [.. GetReceiptTypeItems(receiptType)]
                 },
                 new FieldMetadata("POPRCTNM", "POP receipt number", FieldType.String) { Required = true },
                 new FieldMetadata("PONUMBER", "PO number", FieldType.String),
@@ -59,7 +69,7 @@
                 new FieldMetadata("JOBNUMBR", "Job number", FieldType.String),
                 new FieldMetadata("BOLPRONUMBER", "BOL_PRO number", FieldType.String),
                 new FieldMetadata("QTYSHPPD", "Quantity shipped", FieldType.Fixed) { Required = true },
-                new FieldMetadata("QTYINVCD", "Quantity invoiced", FieldType.Fixed),
+                .. GetQuantityInvoicedFields(receiptType),
                 new FieldMetadata("AUTOCOST", "Auto fill cost based on PO", FieldType.Bool),
                 new FieldMetadata("Purchase_IV_Item_Taxable", "Purchase IV item taxable", FieldType.Dropdown) {
                     ListItems = [
@@ -86,4 +96,35 @@
         // call.
         return response;
     }
+
+    /// <summary>
+    /// The POPTYPE choices: all three without a receipt type, otherwise only the given one.
+    /// </summary>
+    private static FieldListItemMetadata[] GetReceiptTypeItems(int? receiptType) {
+        var shipment = new FieldListItemMetadata(ShipmentType, "Shipment");
+        var invoice = new FieldListItemMetadata(InvoiceType, "Invoice");
+        var shipmentInvoice = new FieldListItemMetadata(ShipmentInvoiceType, "Shipment/invoice");
+        return receiptType switch {
+            null => [shipment, invoice, shipmentInvoice],
+            ShipmentType => [shipment],
+            InvoiceType => [invoice],
+            ShipmentInvoiceType => [shipmentInvoice],
+            _ => throw new ArgumentOutOfRangeException(nameof(receiptType), receiptType,
+                "The receipt type must be 1, 2 or 3.")
+        };
+    }
+
+    /// <summary>
+    /// QTYINVCD is left out for a shipment, Required for the types that invoice, and optional
+    /// while the receipt type is open.
+    /// </summary>
+    private static FieldMetadata[] GetQuantityInvoicedFields(int? receiptType) {
+        return receiptType switch {
+            ShipmentType => [],
+            InvoiceType or ShipmentInvoiceType => [
+                new FieldMetadata("QTYINVCD", "Quantity invoiced", FieldType.Fixed) { Required = true }
+            ],
+            _ => [new FieldMetadata("QTYINVCD", "Quantity invoiced", FieldType.Fixed)]
+        };
+    }
 }
